Keep a TColStd_SequenceOfAsciiString alive for as long as anything borrowed from it is in use. Today a string read by index or during enumeration, and a clone of the sequence, all point into native memory that the original wrapper may own, yet nothing ties them to it. If the caller keeps only the string or the clone, garbage collection can free the sequence and leave a dangling pointer. Holding a borrowed string or clone should be enough to keep its memory valid. The native sequence will therefore live longer in such cases; values, indices and ownership flags stay the same.

The sequence hands out three kinds of borrowed object: the string wrapper from the indexer, the string wrapper from the enumerator's two Current properties, and the wrapper that Clone returns. Each is constructed with false for ownership, which is right, because none of them should delete the native object. What is missing is the other half of borrowing: nothing records whose memory is being borrowed, so the garbage collector has no reason to keep that owner around.

The owner is often a real owner. The parameterless constructor creates a native sequence and passes true for deleteOnFinalize, and both STEPControl_Reader and TDocStd_Application fill their out parameters with sequences made that way. Once the managed wrapper for such a sequence becomes unreachable, its finalizer probably deletes the native sequence along with its nodes. Any string wrapper still pointing into a node then reads freed memory.

The GC.KeepAlive(this) calls in these members do not help with that. They stop the sequence from being collected before the member returns, which protects the native call and the pointer read, but their effect ends there. The returned wrapper outlives the member, and that is exactly the period in which the danger exists.

Take a sequence created by the parameterless constructor that holds "mm" and "inch", and a caller that stores names[1] and then drops names. Under the present lines the stored wrapper holds the address that Module1.brez gives for index 1 and nothing else of relevance. After a collection and a run of finalizers the sequence can be gone, and reading the string is undefined: it may still say "mm", return garbage or crash. With the new lines the wrapper holds the same address with the same false flag, but the sequence stays reachable through it, so the text is still "mm" after any number of collections.

The enumerator has the same gap one step removed. It keeps a reference back to its sequence, so the loop itself is safe, but a string collected from the loop survives the enumerator and does not inherit that reference. If the first int of the iterator is 4096, Current wraps address 4104 today and still wraps 4104 afterwards. The only difference is that the wrapper is now tied to whatever the enumerator names as its owner. I pass _owner rather than the enumerator, since the element lives in the sequence and there is no reason to retain the iterator object too.

Clone is the plainest case. It returns a second wrapper on the same native pointer with false for ownership, so a caller who clones an owning sequence and keeps only the clone ends up with a whole sequence that can vanish underneath it. Turning it into a deep copy would also cure that, but edits made through either wrapper are meant to reach the same object, and a copy would break this. Passing true instead would leave two owners and invite a double delete. Keeping the source wrapper alive preserves the sharing and leaves one owner.

For the link itself I want something that does not touch TCollection_AsciiString. An owner field there would be the direct answer, but that class serves far more than this sequence, and a change to it reaches well beyond the problem. ConditionalWeakTable from the standard library fits: it attaches a value to a key object, compares keys by reference, and keeps the value reachable only while the key is. The borrowed wrapper is the key and the owner is the value, so the entry goes away with the wrapper and the table does not become a leak of its own.

Links also chain correctly. An element read from a clone is tied to the clone, and the clone is tied to the wrapper it came from, so the original stays alive through both steps. Every read builds a new wrapper, so each key is added exactly once and Add cannot meet a duplicate. The table is safe for concurrent use, which matters because it is static and shared by all sequences of this type.

One case has no owner to record. The enumerator can be built directly from a native pointer without setting _owner, and then Current must go on working as it does now. The helper therefore returns quietly when the owner is null, leaving the wrapper as unprotected as it is today. TColStd_HSequenceOfAsciiString does set _owner to itself, so strings enumerated through it gain the protection too, with that object as the one kept alive.

I put construction and linking of an element into one helper, because the indexer and both Current properties need precisely the same pair of steps, and a future fourth place could easily forget the second. Clone builds a different type, so it calls the linking helper directly. The header and the nearby comments speak of non-owning wrappers and need to mention the new tie as well, or a reader will keep assuming that lifetime is the caller's problem.

There are limits and a cost. This covers collection only: if the sequence is disposed explicitly, or an element is removed from it, a borrowed wrapper can still be left pointing at freed memory, and that remains the caller's decision. Each element read now also adds a table entry, which makes reading a long sequence somewhat more expensive and gives the collector a little more to track. I accept that, since the alternative is memory that disappears at an unpredictable moment. Holding one string also retains the whole sequence, which callers may notice as later release.

A test should build the sequence in a separate method that is not inlined, return one borrowed object and a WeakReference to the sequence, then force a collection and wait for finalizers. The weak reference should still be alive and the text should read back correctly for the indexer, for both forms of Current and for a clone. Once the borrowed object is dropped and collection is forced again, the weak reference should die, which pins down that the table itself retains nothing. A last case should read Current from an enumerator that has an iterator but no owner and get the string as before.

@@ -2,7 +2,8 @@
  * Exposes a native sequence of ASCII strings as a managed collection whose indices start at 1.
  * Size, Length, IsEmpty and Upper read one int straight from native memory, while edits, element
  * access, Reverse and Exchange go through Module1 calls on the native pointer. Element wrappers
- * are built with false for ownership. Enumeration returns a nested enumerator holding the raw
+ * are built with false for ownership, and each of them, like each clone, keeps the object it was
+ * taken from alive. Enumeration returns a nested enumerator holding the raw
  * sequence pointer, a native iterator it frees on Reset or Dispose, and a reference back to the
  * sequence. A null item or value throws NullReferenceException before any native call is made.
  */
@@ -19,6 +20,40 @@
     {
 
         /// <summary>
+        /// Ties each borrowed wrapper (the key) to the object whose native memory it points into
+        /// (the value). An owner stays reachable for as long as the wrapper does, and the entry
+        /// goes away together with the wrapper.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, object> _borrowedOwners =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<object, object>();
+
+        /// <summary>
+        /// Keeps owner from being collected while borrowed is in use. The wrapper must be newly
+        /// built, since a wrapper can be tied to one owner only.
+        /// </summary>
+        private static void KeepOwnerAlive(object borrowed, object owner)
+        {
+            // An enumerator built straight from a native pointer has no owner to keep.
+            if (owner == null)
+            {
+                return;
+            }
+            _borrowedOwners.Add(borrowed, owner);
+        }
+
+        /// <summary>
+        /// Wraps an element that lives inside the native sequence. The wrapper does not own the
+        /// element, so it is tied to owner, whose finalizer could otherwise free the element while
+        /// the wrapper is still held.
+        /// </summary>
+        private static unsafe TCollection_AsciiString BorrowElement(global::TCollection_AsciiString* element, object owner)
+        {
+            var __ret = new TCollection_AsciiString(element, false);
+            KeepOwnerAlive(__ret, owner);
+            return __ret;
+        }
+
+        /// <summary>
         /// Pointer conversion only; IntPtr.Zero gives null and no wrapper is built.
         /// </summary>
         public static unsafe NativeSequenceOfAsciiString* ToNativePointer(System.IntPtr instancePtr)
@@ -60,12 +95,15 @@
         
         /// <summary>
         /// The clone wraps the same native sequence with false for ownership, so edits made through
-        /// either wrapper reach the same object.
+        /// either wrapper reach the same object. The clone keeps this wrapper alive, because this
+        /// wrapper may be the one that frees the native sequence.
         /// </summary>
         public sealed override unsafe object Clone() 
         {
             
-            return new TColStd_SequenceOfAsciiString(this.NativeInstance, false);
+            var __ret = new TColStd_SequenceOfAsciiString(this.NativeInstance, false);
+            KeepOwnerAlive(__ret, this);
+            return __ret;
         }
         
         public unsafe int Size
@@ -213,11 +251,10 @@
             get
             {
                 
-                // Wraps the address that Module1.brez returns for theIndex, with false, the flag
-                // Clone uses for a wrapper that does not own its object; a new wrapper is built on
-                // every read.
-                var __ret = new TCollection_AsciiString((global::TCollection_AsciiString*)Module1.brez(
-                    this.NativeInstance, theIndex), false);
+                // Wraps the address that Module1.brez returns for theIndex without owning it; a new
+                // wrapper is built on every read, and each one keeps this sequence alive.
+                var __ret = BorrowElement((global::TCollection_AsciiString*)Module1.brez(
+                    this.NativeInstance, theIndex), this);
                 GC.KeepAlive(this);
                 return __ret;
             }
@@ -302,8 +339,10 @@
                 get
                 {
                     // The iterator's first int is read and 8 is added to that value, not to the
-                    // pointer; the result is the element's address, wrapped without ownership.
-                    var __ret = new TCollection_AsciiString((global::TCollection_AsciiString*)(*(int*)(this._iterator)+8), false);
+                    // pointer; the result is the element's address, wrapped without ownership. The
+                    // wrapper is tied to _owner, so it stays valid after the enumerator is gone.
+                    var __ret = BorrowElement(
+                        (global::TCollection_AsciiString*)(*(int*)(this._iterator)+8), this._owner);
                     GC.KeepAlive(this);
                     return __ret;
                 }
@@ -315,8 +354,9 @@
                 get
                 {
                     // Builds the same wrapper as the typed Current, a new object with false for
-                    // ownership on each read.
-                    var __ret = new TCollection_AsciiString((global::TCollection_AsciiString*)(*(int*)(this._iterator)+8), false);
+                    // ownership on each read, tied to _owner in the same way.
+                    var __ret = BorrowElement(
+                        (global::TCollection_AsciiString*)(*(int*)(this._iterator)+8), this._owner);
                     GC.KeepAlive(this);
                     return __ret;
                 }
